A bitstring variable can only be created with no type given, or from an attributes provider. Code that already holds the Bitstring type declared for the variable has to build the object first and assign the type in a second step. Until then the object carries whatever type it started with, and a forgotten assignment goes unnoticed. Let callers supply the declared Bitstring type when they create the object, both with and without an attributes provider. A type supplied this way should win over one in the attributes. Existing ways of creating and retyping the object must behave as before.

The object has two ways in today: a parameterless constructor and one that takes an AttributesProvider. Both do nothing of their own beyond setting `_value` to an empty StringValue. Neither takes a type, although the type is what makes this a bitstring variable rather than any other string. A caller holding a Bitstring instance must therefore create the object and then go through the `Type` setter as a separate statement.

That gap is small but awkward. Between the two statements the object has a type nobody asked for, most likely the plain `new Bitstring()` that the template registers under "Type". If the second statement is left out, nothing complains, because that fallback is itself a Bitstring and looks entirely valid. Accepting the type at construction closes the window and makes the intention readable at the call site.

I want two new constructors, one taking a Bitstring and one taking an AttributesProvider followed by a Bitstring. The parameter is a Bitstring rather than the wider EDDVariableType that the setter receives. The setter has to test its value at run time because the property is declared with the wider type, but a constructor has no such constraint, so the compiler can reject a wrong type before the program runs. Code that only has an EDDVariableType can still use the property and get its contract check.

Each new constructor chains to its existing counterpart and then stores the type. Chaining keeps the empty StringValue set up in the same two places as now, so the comment about every constructor starting with an empty value remains true. It also settles precedence: the attributes are handed to the base first and the explicit type is written afterwards, so the argument wins if the provider carries a type too. That is the order I would expect, since the caller named the type deliberately.

The simplest body would be `Type = type;`, but `Type` is an overridable property, and calling it from a constructor would run a subclass's override before that subclass's own constructor body has executed. I prefer to move the setter's two statements, the DbC.Assert and the write to the "Type" attribute, into a private method that both the setter and the new constructors call. The check and the write then exist once, in the same order and with the same message text, and the setter simply delegates.

The parameterless constructor needs some care. It would be tempting to let it chain to the typed one with a fresh Bitstring, but the template uses it to build its own "Default" value. Storing a type goes through `GetAttributeDataObject("Type")`, which probably consults the template for an object with no type of its own. Doing that while the template is still being constructed could ask for the template again and never finish. So the parameterless constructor keeps assigning no type, and I put a comment beside the "Default" attribute to say why.

Take a Bitstring instance `b`. Under the present lines `new EDDStringBitstringDataObject(b)` does not compile, and the caller writes `new EDDStringBitstringDataObject()` followed by an assignment of `b` to `Type`. Under the new lines the single expression does the same work: empty StringValue, a passing check, then `b` written to the "Type" attribute. With a provider `p` that carries another Bitstring `a`, `new EDDStringBitstringDataObject(p, b)` hands `p` to the base and then writes `b`, so `b` is the type that remains.

Null is the one bad argument the compiler still lets through. Assigning null to `Type` today fails while the assertion message is being prepared, because `value.ToString()` is evaluated before DbC.Assert is entered. The shared method keeps that expression as it stands, so a null type given to a constructor fails the same way. One source-level effect deserves mention: a bare `null` literal as the only argument would now fit two constructors and need a cast. The callers I know of use the parameterless constructor or cast an existing object with `as`, so they are unaffected.

One thing still has to be checked outside this class: whether `GetAttributeDataObject("Type")` gives a fresh object its own attribute or one shared through the template. The new constructors take the same path as an assignment through the property, so they add no new kind of write, but they would make any sharing easier to run into.

Tests should pin down that an object built with `b` reports `b` as its `Type`, and that the explicit type beats one from the attributes. They should also build two objects with different Bitstring instances and confirm each keeps its own, then confirm that a later parameterless object still has the default type. Finally, assigning a type other than Bitstring through the property should still trip the contract with its current message, since that check now sits in the shared method.

@@ -4,6 +4,8 @@
  * Type property asserts that any new value is a Bitstring, and the object accepts visitors and
  * reports the StringBITSTRING value type. Size is not overridden here, so the inherited size is
  * used for every communication type.
+ * An object can also be constructed for a given Bitstring type, with or without attributes; that
+ * type then takes precedence over the one from the attributes or the template.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -33,6 +35,8 @@
                 Name = "EDDStringBitstringDataObjectStaticTemplate";
 
                 // The default value is itself a bitstring object holding an empty string.
+                // It needs the parameterless constructor, which stores no type: storing one looks up
+                // the Type attribute, and that must not happen while this template is being built.
                 AddAttribute("Default", new EDDStringBitstringDataObject());
                 AddAttribute("Type", new EDDVariableTypeDataObject(new Bitstring()));
             }
@@ -70,6 +74,17 @@
         }
 
         /// <summary>
+        /// Constructs an EDDStringBitstringDataObject of the specified Bitstring type, with default
+        /// values for everything else.
+        /// </summary>
+        /// <param name="type">The declared type of the variable; must not be null.</param>
+        public EDDStringBitstringDataObject(Bitstring type)
+            : this()
+        {
+            StoreBitstringType(type);
+        }
+
+        /// <summary>
         /// Constructs an EDDStringBitstringDataObject with the specified Attributes.
         /// </summary>
         /// <param name="myAttributes"></param>
@@ -77,6 +92,19 @@
             : base(myAttributes)
         {
             _value = new StringValue();
+        }
+
+        /// <summary>
+        /// Constructs an EDDStringBitstringDataObject with the specified Attributes and the
+        /// specified Bitstring type.
+        /// </summary>
+        /// <param name="myAttributes"></param>
+        /// <param name="type">The declared type of the variable; must not be null.</param>
+        public EDDStringBitstringDataObject(AttributesProvider myAttributes, Bitstring type)
+            : this(myAttributes)
+        {
+            // Stored after the attributes, so it wins over a type they may contain.
+            StoreBitstringType(type);
         }
 
         #endregion
@@ -92,11 +120,20 @@
             }
             set
             {
-                // The contract check runs before the write, so a non-Bitstring type is reported
-                // rather than silently stored.
-                DbC.Assert(this, value is Bitstring, new LazyString("Type of EDDStringBitstringDataObject cannot be set to ", value.ToString()));
-                this.GetAttributeDataObject("Type").VariantValue = value;
+                StoreBitstringType(value);
             }
+        }
+
+        /// <summary>
+        /// Checks and stores the type. Shared by the Type property and the constructors, which
+        /// should not call the overridable property themselves.
+        /// </summary>
+        private void StoreBitstringType(EDDVariableType type)
+        {
+            // The contract check runs before the write, so a non-Bitstring type is reported
+            // rather than silently stored.
+            DbC.Assert(this, type is Bitstring, new LazyString("Type of EDDStringBitstringDataObject cannot be set to ", type.ToString()));
+            this.GetAttributeDataObject("Type").VariantValue = type;
         }
 
         /// <summary>
